An operator who fills in MatchFilter has to spell out every CNC ID in full, so a site whose IDs share a common beginning needs a long list that must be extended whenever a machine is added. Until then, records from the new machine are rejected.

Let a filter entry that ends in an asterisk, such as `SITE1-*`, accept every CNC ID starting with the text before it, ignoring case, and let such entries mix with full IDs. A lone `*` must not become "accept all": it stays a literal ID and a warning says so. Filters without a trailing asterisk behave as they do today.

The factory turns the filter string into entries and hands all of them to ExactCncIdMatcher. That matcher answers through a set lookup, so an ID is accepted only when the whole string is in the set, apart from case. No notation lets an entry stand for a family of IDs, and nothing tells an operator who tries one that it has no effect.

Take the filter "SITE1-*, LAB07". Under the present lines it gives two entries, the log reports 2 CNC IDs, and the matcher holds the literal strings "SITE1-*" and "LAB07". Asked about "SITE1-0042" it answers false, because that string is not in the set. The only ID the first entry can ever accept is one that really reads "SITE1-*", which is hardly what anyone writing it means.

What I want is that a trailing asterisk marks a prefix. With the same filter, the text "SITE1-" becomes a prefix and "LAB07" stays a full ID. "SITE1-0042" and "site1-0042" are then accepted, "LAB07" is accepted as before, and "LAB071" is still rejected because "LAB07" carries no asterisk. "SITE10-0042" is rejected too, since the hyphen belongs to the prefix. An operator who writes "SITE1*" instead does take in "SITE10-0042", and that is the plain reading of the entry.

I considered full glob or regular expression support and decided against it. The filter is a comma-separated list in configuration, and a comma is also a legal character inside a regular expression, so the two notations would collide. Patterns with an asterisk in the middle are also harder to judge by eye, and the purpose of this setting is that a reader can tell which records a connector takes. A prefix covers the shared-beginning case and stays easy to read.

The matching itself goes into a separate matcher, not into ExactCncIdMatcher. That class has a public constructor taking plain IDs, and its name promises exact comparison. If it began to interpret asterisks, any code that builds it directly would silently get wider matching. So it keeps its behaviour, and I only add a sentence to its summary saying that an asterisk is an ordinary character there. The new matcher holds an exact matcher for the full IDs and a list of prefixes beside it, so the set lookup is reused and not written a second time.

The lone asterisk is the entry that needs most care. Stripping its last character leaves an empty prefix, and every string starts with the empty string, so a naive version would turn "*" into an accept-everything filter. The factory's remarks describe fail-closed behaviour for a filter with no valid entries, and accepting everything is meant to be a deliberate choice through MatchStrategy=all. I therefore require at least one character before the asterisk for an entry to count as a prefix.

A lone "*" then falls through to the full IDs, which is exactly what happens to it today: it accepts only an ID that is itself "*". Dropping the entry would also be closed, but it would change a result for no gain. What does become more likely is the misunderstanding, because once "SITE1-*" works, "*" looks as if it should work as well. So the factory logs a warning that the entry is literal and names the setting that really accepts every ID.

The new matcher also refuses an empty prefix in its constructor. The factory never produces one, but the class is public like its neighbours, and a single empty string in that list would undo the whole filter. Throwing an ArgumentException there is better than quietly skipping the value, because it would be a programming mistake and not a configuration one.

Only the last asterisk has a special meaning. "A*B" has none at the end and remains a full ID, as now. "AB**" becomes the prefix "AB*", with the first asterisk taken literally. I put this rule in the remarks so nobody has to deduce it from the code. Comparison uses the ordinal, case-insensitive form, in line with the comparer that ExactCncIdMatcher documents, so one filter does not follow two different case rules.

There is one compatibility point. A filter that already contains an entry such as "AB*" accepts more after this than it does now, since every ID beginning with "AB" passes. The literal "AB*" is still accepted because it begins with "AB" as well, so nothing accepted today gets lost. That widening is the feature itself, and I think such an entry in an existing configuration is most probably an attempt at precisely this. Filters with no trailing asterisk take the same path as before: same matcher type, same information message, same count.

With prefixes present, the existing message would be misleading, as it would count "SITE1-*" as one CNC ID. For that case I log a different sentence with both numbers, so the example filter reports 1 ID and 1 prefix. The dispatch adapter passes its matcher and the routing tenant ID through MatchesOrReject, which only relies on the interface, so it needs no change to work with the new type.

Null and empty IDs must stay rejected. The exact matcher already refuses them, and the new one checks for them first, before any prefix comparison. The cost is a linear walk over the prefixes after a failed set lookup. A hand-written filter probably has a handful of them, so I see no reason for a sorted list or a tree. Prefixes that differ only in case are harmless duplicates: they cost one extra comparison and change no answer.

Tests should pin down the mixed filter with the values above, including the case difference and the rejected "SITE10-0042". They should check that "SITE1-*" accepts the bare "SITE1-", because a string starts with itself. The lone "*" deserves its own test: "SITE1-0042" is rejected, "*" is accepted, and a warning is logged. The combination "*, SITE1-*" is worth covering too, to show that the lone asterisk stays literal next to a real prefix. Finally, a filter of full IDs only should still yield an ExactCncIdMatcher, and an empty prefix given to the new matcher's constructor should throw.

@@ -48,7 +48,8 @@
 /// <summary>
 /// Exact-match <see cref="ICncIdMatcher"/> backed by a case-insensitive
 /// <see cref="HashSet{T}"/>. CNC IDs in the filter are compared using
-/// <see cref="StringComparer.OrdinalIgnoreCase"/>.
+/// <see cref="StringComparer.OrdinalIgnoreCase"/>. An asterisk is an ordinary character
+/// here; prefix entries are handled by <see cref="PrefixCncIdMatcher"/>.
 /// </summary>
 public sealed class ExactCncIdMatcher : ICncIdMatcher
 {
@@ -65,6 +66,58 @@
 	{
 		// A null or empty id never matches, even if the filter somehow contains an empty entry.
 		return !string.IsNullOrEmpty(cncId) && _cncIds.Contains(cncId);
+	}
+}
+
+/// <summary>
+/// <see cref="ICncIdMatcher"/> that accepts a CNC ID when it equals one of the full ids or
+/// starts with one of the prefixes. Both comparisons ignore case.
+/// </summary>
+public sealed class PrefixCncIdMatcher : ICncIdMatcher
+{
+	private readonly ExactCncIdMatcher _exactMatcher;
+	private readonly List<string> _prefixes;
+
+	/// <param name="cncIds">Full CNC IDs; may be empty.</param>
+	/// <param name="prefixes">Prefixes without the trailing asterisk; none may be empty.</param>
+	public PrefixCncIdMatcher(IReadOnlyCollection<string> cncIds, IReadOnlyCollection<string> prefixes)
+	{
+		ArgumentNullException.ThrowIfNull(prefixes);
+		_exactMatcher = new ExactCncIdMatcher(cncIds);
+		_prefixes = new List<string>(prefixes.Count);
+		foreach (var prefix in prefixes)
+		{
+			// Every id starts with the empty string, so an empty prefix would accept all records.
+			if (string.IsNullOrEmpty(prefix))
+			{
+				throw new ArgumentException("A CNC ID prefix must not be empty.", nameof(prefixes));
+			}
+
+			_prefixes.Add(prefix);
+		}
+	}
+
+	public bool Matches(string? cncId)
+	{
+		if (string.IsNullOrEmpty(cncId))
+		{
+			return false;
+		}
+
+		if (_exactMatcher.Matches(cncId))
+		{
+			return true;
+		}
+
+		foreach (var prefix in _prefixes)
+		{
+			if (cncId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
 
@@ -83,6 +136,11 @@
 /// A filter that yields no valid entries (e.g. "," or "   ") also returns
 /// <see cref="MatchNoneCncIdMatcher"/>.
 /// </para>
+/// <para>
+/// An entry that ends in an asterisk (e.g. "SITE1-*") accepts every CNC ID that starts with
+/// the text before it. Only that last asterisk is special; any other is literal. A lone "*"
+/// has no prefix and is a literal id too, so it does not accept every CNC ID.
+/// </para>
 /// </remarks>
 public static class CncIdMatcherFactory
 {
@@ -90,7 +148,10 @@
 	/// Builds a CNC ID matcher from the supplied filter string. Leading and trailing whitespace is
 	/// trimmed from each entry before comparison.
 	/// </summary>
-	/// <param name="filter">Comma-separated CNC ID filter, or <c>null</c>/empty to reject all.</param>
+	/// <param name="filter">
+	/// Comma-separated full CNC IDs and prefixes ending in an asterisk, or <c>null</c>/empty to
+	/// reject all.
+	/// </param>
 	/// <param name="logger">Logger used to surface configuration warnings.</param>
 	public static ICncIdMatcher Create(string? filter, ILogger logger)
 	{
@@ -118,8 +179,37 @@
 			return MatchNoneCncIdMatcher.Instance;
 		}
 
-		logger.Information("PRR dispatch configured with {Count} CNC ID(s) from MatchFilter.", entries.Length);
-		return new ExactCncIdMatcher(entries);
+		var cncIds = new List<string>();
+		var prefixes = new List<string>();
+		foreach (var entry in entries)
+		{
+			if (IsPrefixEntry(entry))
+			{
+				prefixes.Add(entry[..^1]);
+				continue;
+			}
+
+			if (entry == "*")
+			{
+				logger.Warning(
+					"MatchFilter entry '*' has no prefix and is taken as a literal CNC ID. " +
+					"Select MatchStrategy=all to intentionally receive every CNC ID.");
+			}
+
+			cncIds.Add(entry);
+		}
+
+		if (prefixes.Count == 0)
+		{
+			logger.Information("PRR dispatch configured with {Count} CNC ID(s) from MatchFilter.", entries.Length);
+			return new ExactCncIdMatcher(entries);
+		}
+
+		logger.Information(
+			"PRR dispatch configured with {Count} CNC ID(s) and {PrefixCount} CNC ID prefix(es) from MatchFilter.",
+			cncIds.Count,
+			prefixes.Count);
+		return new PrefixCncIdMatcher(cncIds, prefixes);
 	}
 
 	/// <summary>
@@ -132,4 +222,13 @@
 		// A null matcher counts as a rejection, which keeps the fail-closed rule for callers.
 		return matcher is not null && matcher.Matches(cncId);
 	}
-}
+
+	/// <summary>
+	/// Tells whether a filter entry is a prefix followed by an asterisk.
+	/// </summary>
+	private static bool IsPrefixEntry(string entry)
+	{
+		// A lone "*" is excluded: its empty prefix would accept every CNC ID.
+		return entry.Length > 1 && entry[^1] == '*';
+	}
+}
